The host can forward telemetry to a cloud endpoint, to a loopback endpoint, or not at all, but an operator cannot tell which applies. The health response gives only a yes/no forwarding flag, and the startup line says nothing about telemetry. The worst case is a loopback endpoint that is set while customer telemetry is not included: forwarding stays off without a word.

Health and the startup line should both say which kind of forwarding this host was configured for and, when it is off, why. The existing flag and the rules for when forwarding starts must stay as they are.

The decision to forward telemetry is one compound condition at startup. If the cloud endpoint is non-blank, or the loopback endpoint is non-blank and `includeCustomerTelemetry` is true, the host registers `TelemetrySink` and `BackgroundTelemetryForwarder`. Otherwise it registers neither there. The condition folds three outcomes into one boolean, and once the branch is taken or skipped, nothing keeps a record of which side of the `||` held or which part of it failed.

The health response then offers only `forwarding`, which is `telemetry?.ForwardingConfigured ?? false`. A missing sink and a sink that reports false look the same. Someone who sets `BELROREX_TELEMETRY_LOOPBACK_ENDPOINT` and forgets `Belrorex:IncludeCustomerTelemetry` gets `false`, exactly as if no endpoint were set. The startup line prints the listen address, the process id and an optional gateway, so it does not help either.

I want the decision made once, under a name, with its outcome kept. `ResolveTelemetryMode` takes the two endpoints and the customer flag and returns a mode plus a reason that is null unless the mode is `off`. The registration block then asks whether the reason is null, and the health handler and startup line reuse the same two values. The alternative is to leave the condition alone and work out the mode again inside the health handler, but that gives two copies of the rule, and they could drift until health describes something the host did not do.

I also considered replacing `forwarding` or deriving it from the mode. I leave it alone, because monitors may already read it and because it answers a different question. It is what the sink says about itself, while the mode is what this block decided from configuration. If the two ever disagree, that is useful to see. The comment beside the new fields says they are fixed at startup, so nobody reads them as proof that events are being delivered.

Precedence needs care. With a cloud endpoint set, the old condition is true whatever the loopback values are, so the helper checks cloud first and returns `cloud`. If both endpoints are set the mode is still `cloud`; whether the forwarder also uses the loopback address in that case is its own affair and still has to be checked there. Blank strings count as unset, because the helper uses `IsNullOrWhiteSpace` just as the condition does.

Take no cloud endpoint, a loopback endpoint of `http://localhost:4318`, and the customer flag left at its default of false. Today the condition is false, no forwarder is registered, and the startup line ends after the process id or gateway. With the helper the result is `off` with `customer_telemetry_excluded`, the forwarder is still not registered, and the line ends in `telemetry=off(customer_telemetry_excluded)`. Turn the flag on and the present condition is true; the helper gives `loopback` with no reason, so registration goes ahead as before and the line ends in `telemetry=loopback`.

Two outputs grow. The health `telemetry` object gains `mode` and `offReason`; the latter should be dropped from the JSON when it is null, provided the serializer is set to skip nulls, which is probably so and worth asserting. The startup line gains its field at the very end, so anything that reads the earlier fields by position or by key finds them unchanged. Neither output carries the endpoint address itself, since the mode and reason are enough to find the wrong setting.

The helper is `internal static` and touches no configuration, so a test can cover it directly if the test project has access to internals. The cases to pin are cloud alone, cloud together with loopback, loopback with the flag on, loopback with the flag off, nothing set, and a whitespace-only endpoint. One health test should also confirm that `forwarding` is still present beside the new fields, so that the addition stays compatible.

@@ -269,8 +269,12 @@
         var loopbackEndpoint = Environment.GetEnvironmentVariable("BELROREX_TELEMETRY_LOOPBACK_ENDPOINT");
         var includeCustomerTelemetry = builder.Configuration
             .GetValue<bool?>("Belrorex:IncludeCustomerTelemetry") ?? false;
-        if (!string.IsNullOrWhiteSpace(cloudTelemetryEndpoint)
-            || (!string.IsNullOrWhiteSpace(loopbackEndpoint) && includeCustomerTelemetry))
+        // Kept for the health endpoint and the startup line; no off reason means the forwarder is hosted.
+        var (telemetryMode, telemetryOffReason) = ResolveTelemetryMode(
+            cloudTelemetryEndpoint,
+            loopbackEndpoint,
+            includeCustomerTelemetry);
+        if (telemetryOffReason is null)
         {
             builder.Services.AddSingleton<ITelemetrySink, TelemetrySink>();
             builder.Services.AddHostedService<BackgroundTelemetryForwarder>();
@@ -332,7 +336,10 @@
                 },
                 telemetry = new
                 {
-                    forwarding = telemetry?.ForwardingConfigured ?? false
+                    forwarding = telemetry?.ForwardingConfigured ?? false,
+                    // Decided once at startup from configuration; not a delivery check.
+                    mode = telemetryMode,
+                    offReason = telemetryOffReason
                 }
             });
         });
@@ -371,9 +378,39 @@
         var gatewayPath = Environment.GetEnvironmentVariable("BELROREX_GATEWAY_BASE_URL") is { Length: > 0 } gw
             ? $"  gateway={gw}"
             : "";
+        var telemetryNote = telemetryOffReason is null
+            ? $"  telemetry={telemetryMode}"
+            : $"  telemetry={telemetryMode}({telemetryOffReason})";
         Console.Error.WriteLine(
-            $"{Belrorex.Core.Telemetry.PlatformTelemetry.ProductNames.Bridge} started  grant={Belrorex.Core.Services.Infrastructure.FieryWinchAuthorization.GrantName}  listen={listenUrl}  pid={System.Environment.ProcessId}{gatewayPath}");
+            $"{Belrorex.Core.Telemetry.PlatformTelemetry.ProductNames.Bridge} started  grant={Belrorex.Core.Services.Infrastructure.FieryWinchAuthorization.GrantName}  listen={listenUrl}  pid={System.Environment.ProcessId}{gatewayPath}{telemetryNote}");
 
         await app.RunAsync();
     }
+
+    /// <summary>
+    /// Resolves which telemetry forwarding mode the host runs in: <c>cloud</c>, <c>loopback</c> or <c>off</c>.
+    /// A cloud endpoint wins over a loopback one. <c>OffReason</c> is null unless the mode is <c>off</c>.
+    /// </summary>
+    internal static (string Mode, string? OffReason) ResolveTelemetryMode(
+        string? cloudEndpoint,
+        string? loopbackEndpoint,
+        bool includeCustomerTelemetry)
+    {
+        if (!string.IsNullOrWhiteSpace(cloudEndpoint))
+        {
+            return ("cloud", null);
+        }
+
+        if (string.IsNullOrWhiteSpace(loopbackEndpoint))
+        {
+            return ("off", "no_endpoint");
+        }
+
+        if (!includeCustomerTelemetry)
+        {
+            return ("off", "customer_telemetry_excluded");
+        }
+
+        return ("loopback", null);
+    }
 }
